Feature-switch overrides can only be undone one at a time. To put a set of switches back to their configured values, an admin must first list every switch, work out by hand which ones carry an override, and then clear each one with a separate call. I would like two things. First, a way to reset the overrides of all switches, or of a named subset, in one request, with the request rejected outright if it names a switch that does not exist. Second, a way to list only the switches that currently have an override. Both matter after testing or incident work, when stray overrides tend to be forgotten.

Today the feature-switch part of the admin API has two actions. GetFeatureSwitches builds one FeatureSwitchItem per entry in AvailableSwitchesMap. Each item gets the key, the map's value as its enabled state, and whether _featureSwitchOverrideProvider.GetOverride returns a value. The list can then be narrowed to the requested keys, compared with EqualsIgnoreCase, and an empty request returns everything. SetFeatureSwitch takes one key and a nullable bool. It refuses keys missing from the map with NotFoundException. True or false sets an override, and null clears it through _applicationSettingsFeatureSwitchOverrideProvider.ClearOverride. Then it returns the switch's state as it is after the change.

Clearing is therefore strictly per switch. To get rid of all overrides, a client has to call GetFeatureSwitches and find the items whose override flag is set. The response cannot be asked to contain only those items, so the client filters on its side. It then calls SetFeatureSwitch with null once for each of them. That means many round trips for a routine clean-up. If one call in the middle fails, the overrides are left partly cleared. The listing side has the same gap: there is no way to ask just "what is overridden right now".

I want to add a bulk reset action and an optional filter on the existing listing. The reset takes the same kind of IList<string> specificSwitches that GetFeatureSwitches already takes, and it matches names the same way. An empty list means every available switch. A non-empty list means the named switches, compared ignoring case. Only switches that currently report an override are touched, and the response lists exactly those switches, each as it is after clearing. That way the caller can see what was reset and confirm the result.

For validation I follow SetFeatureSwitch rather than GetFeatureSwitches. GetFeatureSwitches silently ignores a requested name that matches nothing, which is harmless for a read. For a write, a typo would quietly reset nothing, and the caller might think the job was done. So before anything is cleared, the reset checks that every requested name matches some available key, ignoring case. If one does not, it throws NotFoundException naming the first unknown entry, and no override is touched. Checking first, rather than clearing as it goes, keeps a bad request from leaving a half-applied reset behind.

The clearing itself goes through _applicationSettingsFeatureSwitchOverrideProvider.ClearOverride, exactly as SetFeatureSwitch does for a null value. Whether a switch has an override is read through _featureSwitchOverrideProvider.GetOverride, again as in the existing code. I considered calling SetFeatureSwitch in a loop, but that would redo the key check for each switch, return a result object per call, and use exact key lookup instead of the case-insensitive matching the list parameter implies. A small loop over the chosen keys is clearer.

The response after a change is built the same way in both places: the key, IsEnabled for the key, and whether GetOverride still has a value. I am pulling that into a private CurrentFeatureSwitchItem helper and using it in SetFeatureSwitch and in the new action. SetFeatureSwitch's output does not change; its return line simply calls the helper with the same three arguments.

Matching a key against the requested list now happens in two places, so it moves into a private static IsRequestedSwitch. The helper keeps the exact expression GetFeatureSwitches uses: specificSwitches.Count == 0, or any requested entry that EqualsIgnoreCase the key. GetFeatureSwitches calls the helper in place of its inline lambda, so its filtering stays the same. A null list still fails on Count as before. I am not changing that, because it would alter the existing action's behaviour, which is not what is asked.

GetFeatureSwitches also gains an optional overriddenOnly parameter that defaults to false. When it is false the result is exactly what it is today. I cannot filter on the finished FeatureSwitchItem, because I only know its Key member from this code. So the projection first builds an anonymous object holding the key, the map value and the override flag. It then applies the requested-switch filter and the overridden-only filter, and only then creates each FeatureSwitchItem from those three values. GetOverride is still called once per available switch, before filtering, as it is now. The default value keeps existing callers and the model binder working without the new argument.

A worked example: the map holds A, B and C. A has an override of true, B has none, and C has an override of false. Today, GetFeatureSwitches with an empty list returns A, B and C, and resetting needs two SetFeatureSwitch calls with null, for A and for C. With the change, the same listing with overriddenOnly set returns A and C. The reset with an empty list clears A and C and returns those two items. Their override flags come back false if the override lived in application settings. B is neither touched nor listed.

A second example: a reset with the list ["a"] matches A ignoring case, clears it, and returns one item. A reset with ["a", "X"] throws NotFoundException mentioning X, and A keeps its override. Requesting a switch that exists but has no override, such as ["b"], is valid and returns an empty list, because there was nothing to reset.

One subtlety is that the clear goes to the application-settings provider, while presence is read from the general provider. If the general provider also combines overrides from some other source, a switch could still report an override after clearing. That is probably why SetFeatureSwitch reports the state after the change rather than assuming it. The new action does the same, building each returned item after the whole loop has run. A still-overridden switch is then visible to the caller and not hidden.

The order of work is: validate, then choose the keys by taking the available keys, keeping the requested ones and keeping those with an override, then clear them, then report. The chosen keys are materialised with ToList before anything is cleared. If they were not, the later projection would re-evaluate the override check after the clear and might drop every item from the response.

The comments need updating to match. The file header lists feature-switch overrides among the covered areas, and it should now mention that overrides can be cleared in bulk. The note on _featureSwitchOverrideProvider says clearing goes through the application-settings provider instead, and that remains true for bulk clearing, so it only needs a word saying so. The comment in GetFeatureSwitches gains a sentence about overriddenOnly.

For tests, the existing tests resolve AdminApiController from a scope, so new cases can do the same. They should pin down the following. A reset with an empty list clears every overridden switch and returns only those switches. A named reset matches regardless of case and leaves the other overrides alone. A reset naming an unknown switch throws NotFoundException and clears nothing, including switches named earlier in the same list. GetFeatureSwitches without overriddenOnly returns the same items as before, and with it returns only the overridden ones. SetFeatureSwitch still returns the post-change item for set and for clear.

@@ -1,8 +1,9 @@
 /*
  * Exposes system-administration operations as controller actions that mostly return JSON for a
  * generated TypeScript client. The areas covered are first-run database and license setup,
- * organization creation and update, authentication and settings changes, feature-switch overrides,
- * admin notifications and invitations, draining mode, error-report download, resource-history XML
+ * organization creation and update, authentication and settings changes, feature-switch overrides
+ * (set one switch at a time or cleared in bulk), admin notifications and invitations, draining
+ * mode, error-report download, resource-history XML
  * compression and storage-limit figures. Each action binds request values, delegates to one or a
  * few injected services and wraps the outcome in a JsonNetResult or another ActionResult. The
  * database setup actions catch every exception and turn it into a Fail InitializeDatabaseResult,
@@ -134,8 +135,9 @@
         private readonly IAllAnalyticsQueryCubeObjectsRefresher _allAnalyticsQueryCubeObjectsRefresher;
         private readonly IAvailableFeatureSwitches _availableFeatureSwitches;
         /// <summary>
-        /// Used to set overrides and to report whether a switch has one; clearing an override goes
-        /// through _applicationSettingsFeatureSwitchOverrideProvider instead.
+        /// Used to set overrides and to report whether a switch has one; clearing an override, for
+        /// one switch or in bulk, goes through _applicationSettingsFeatureSwitchOverrideProvider
+        /// instead.
         /// </summary>
         private readonly IFeatureSwitchOverrideProvider _featureSwitchOverrideProvider;
         private readonly IResourceHistoryXmlCompressor _historyXmlCompressor;
@@ -563,23 +565,33 @@
         /// <summary>
         /// Gets the feature switches.
         /// </summary>
-        public JsonNetResult<IEnumerable<FeatureSwitchItem>> GetFeatureSwitches(IList<string> specificSwitches)
+        /// <param name="specificSwitches">Keys of the switches to return, matched ignoring case. When empty, every available switch is returned.</param>
+        /// <param name="overriddenOnly">When <c>true</c>, only switches that currently have an override are returned.</param>
+        public JsonNetResult<IEnumerable<FeatureSwitchItem>> GetFeatureSwitches(IList<string> specificSwitches, bool overriddenOnly = false)
         {
             // Builds one item per available switch from the switch map: the key, the map's enabled
-            // value, and whether an override exists for it.
+            // value, and whether an override exists for it. With overriddenOnly set, switches that
+            // have no override at the moment are left out.
             return JsonNetResult.CreateForApi<IEnumerable<FeatureSwitchItem>>(
                 _availableFeatureSwitches.AvailableSwitchesMap
-                                         .Select(kvp =>
-                                                 {
-                                                     var key = kvp.Key;
-                                                     var enabled = kvp.Value;
-                                                     var hasOverride = _featureSwitchOverrideProvider.GetOverride(kvp.Key).HasValue;
-                                                     return new FeatureSwitchItem(key, enabled, hasOverride);
-                                                 })
-                                         .Where(fs => specificSwitches.Count == 0
-                                                      || specificSwitches.Any(ss => ss.EqualsIgnoreCase(fs.Key)))
+                                         .Select(kvp => new
+                                                        {
+                                                            Key = kvp.Key,
+                                                            Enabled = kvp.Value,
+                                                            HasOverride = _featureSwitchOverrideProvider.GetOverride(kvp.Key).HasValue
+                                                        })
+                                         .Where(fs => IsRequestedSwitch(fs.Key, specificSwitches))
+                                         .Where(fs => !overriddenOnly || fs.HasOverride)
+                                         .Select(fs => new FeatureSwitchItem(fs.Key, fs.Enabled, fs.HasOverride))
                                          .ToList());
         }
+
+        /// <summary>
+        /// Whether a switch key is among the requested ones, compared ignoring case. An empty
+        /// request matches every switch.
+        /// </summary>
+        private static bool IsRequestedSwitch(string key, IList<string> specificSwitches)
+            => specificSwitches.Count == 0 || specificSwitches.Any(ss => ss.EqualsIgnoreCase(key));
 
         /// <summary>
         /// Sets the feature switch.
@@ -608,8 +620,47 @@
 
             // Builds the response after the change, so it reflects the switch's enabled state and
             // override flag as they are now.
-            return JsonNetResult.CreateForApi(new FeatureSwitchItem(featureSwitchKey, _availableFeatureSwitches.IsEnabled(featureSwitchKey), _featureSwitchOverrideProvider.GetOverride(featureSwitchKey).HasValue));
-        }
+            return JsonNetResult.CreateForApi(CurrentFeatureSwitchItem(featureSwitchKey));
+        }
+
+        /// <summary>
+        /// Clears the overrides of the given feature switches, or of every available switch when none are given.
+        /// </summary>
+        /// <param name="specificSwitches">Keys of the switches to reset, matched ignoring case. When empty, every overridden switch is reset.</param>
+        /// <returns>The switches whose overrides were cleared, as they are after clearing.</returns>
+        public JsonNetResult<IEnumerable<FeatureSwitchItem>> ClearFeatureSwitchOverrides(IList<string> specificSwitches)
+        {
+            var availableKeys = _availableFeatureSwitches.AvailableSwitchesMap.Keys.ToList();
+
+            // Every requested name must match an available switch; otherwise the request is
+            // rejected before any override is cleared.
+            var unknownSwitch = specificSwitches.FirstOrDefault(ss => !availableKeys.Any(key => key.EqualsIgnoreCase(ss)));
+            if (unknownSwitch != null)
+            {
+                throw new NotFoundException($"Feature switch {unknownSwitch} not found.");
+            }
+
+            // Only switches that currently have an override are reset. The list is fixed before
+            // clearing, so the response names exactly the switches that were reset.
+            var clearedKeys = availableKeys
+                .Where(key => IsRequestedSwitch(key, specificSwitches))
+                .Where(key => _featureSwitchOverrideProvider.GetOverride(key).HasValue)
+                .ToList();
+
+            foreach (var key in clearedKeys)
+            {
+                _applicationSettingsFeatureSwitchOverrideProvider.ClearOverride(key);
+            }
+
+            // Built after all overrides are cleared, so each item shows the switch as it is now.
+            return JsonNetResult.CreateForApi<IEnumerable<FeatureSwitchItem>>(clearedKeys.Select(CurrentFeatureSwitchItem).ToList());
+        }
+
+        /// <summary>
+        /// Describes a switch as it stands right now: its enabled state and whether it still has an override.
+        /// </summary>
+        private FeatureSwitchItem CurrentFeatureSwitchItem(string featureSwitchKey)
+            => new FeatureSwitchItem(featureSwitchKey, _availableFeatureSwitches.IsEnabled(featureSwitchKey), _featureSwitchOverrideProvider.GetOverride(featureSwitchKey).HasValue);
 
         /// <summary>
         /// Broadcast a notification
